The target report lists every call and every SMS of the number row by row, but nowhere says who that number is mostly in touch with. To find that out, a reader has to count rows across two sheets by hand and notice when the same contact is written in different forms. The workbook should end with an overview that has one line per contact, busiest first, giving the name, the call and SMS counts, their total, and the first and last dates of each. The existing sheets should keep their content, look and order.

The workbook today is a set of record listings. The file's own opening comment describes it that way: the calls sheet is always written, and the SMS and internet sheets appear only when they have rows. Calls go into one listing and messages into another, one row per record. Nothing brings the two together, so the first question anyone asks of such a report, which numbers this one talks to most, has no answer in the file.

The cause is simply that nothing is ever aggregated. The `foreach` over `gsmCalls` and the one over `messages` each fill their own sheet, and after the internet sheet the method goes straight on to building `fullPath`. Both lists are still in memory at that point, so an overview needs no further query and automatically covers exactly the records that the detail sheets show.

I want one row per contact, and that makes the grouping key the real decision. Grouping on the raw `OtherNumber` is the obvious route, but the same subscriber can be stored as 0500..., 90500... or +90500... depending on where the record comes from. A raw grouping would split such a contact into several rows with smaller counts, and the ranking would then mislead. So I reduce each number to a common form first.

The reduction is deliberately narrow. I drop spaces, plus signs, hyphens and brackets, then remove the Turkish prefix only where the length confirms it: 0090 on fourteen digits, 90 on twelve, a single 0 on eleven when the next digit is not also 0. Taking the last ten digits of everything would be shorter, but it could merge a foreign number with a domestic one that happens to share its ending. Short service numbers and foreign numbers therefore pass through with all their digits.

SMS senders are not always numbers. An alphanumeric sender name, or a code containing a star or a hash, is returned as trimmed text, so it forms its own contact instead of being boiled down to whatever digits it contains. A value that is blank or holds only punctuation, such as a lone hyphen, reduces to an empty key. I leave those out of the overview, because a row gathering all unknown parties would look like one very busy contact. They remain in the detail sheets, so the overview's totals can be lower than the number of detail rows.

Take a concrete input: two calls with 05001112233 and one message with +90 500 111 22 33. Under the present lines the calls sheet gets two rows, the SMS sheet gets one, and the two spellings are left for the reader to connect. Under the new lines both spellings become 5001112233, and the overview has a single row for it with 2 calls, 1 SMS and a total of 3. If the same report also holds one call with 00493012345, that value has eleven digits but starts with 00, so it stays whole and takes a second row below with a total of 1.

The grouping itself uses a lookup for calls and a lookup for messages, with the union of their keys. A lookup returns an empty sequence for a key it does not hold, so a contact who only ever sends messages needs no special case and shows 0 calls. A single merged list would also work, but it would need a new shared shape for two record types, and I would still have to separate the counts again afterwards.

For the dates I take the minimum and maximum per contact, separately for calls and messages, instead of relying on the first and last element. The opening comment says the sets are sorted, but an absent date, if the data allows one, probably sorts to the front and would make the first contact look blank. Minimum and maximum pass over absent values. I guard both with a count check, so a contact without messages has empty SMS date cells and the aggregate never runs on an empty list.

The name is the first non-blank one found, calls before messages. One number can carry a name in some records and none in others, so the first record alone is not enough. If the records disagree on the name, the overview shows one of them and the detail sheets still show each. I do not try to list all of them in one cell. The number cell shows the reduced form, which also has a practical use: searching for 5001112233 finds any stored spelling whose digits are written together.

Order is by total descending, with the key compared ordinally as the tie-break. Without the second criterion, equal contacts would fall in the order they are first met, calls before messages, which is stable but says nothing to the reader. The ordinal comparison keeps the result independent of the machine's culture.

I place the overview after the internet sheet, although a summary could arguably open the workbook. Putting it first would shift every existing tab and change what a person sees on opening the file. At the end, the existing sheets keep their positions. It follows the same rule as the SMS and internet sheets: when no record has a usable contact, the sheet is not created at all.

The new sheet needs the same bold, filled, centred heading row as the other three, and those three each spell out the same style lines with only the range and the colour differing. Writing them a fourth time is the wrong direction, so I move the styling into one small helper and have all four sheets call it. The calls sheet keeps light green over ten columns, SMS light blue over five and internet light gray over seven, so their look is unchanged. Because the class is partial, I give both helpers names tied to the target report so that they are unlikely to clash with members elsewhere. The rest of the program also uses this class's constructor and its static exports for mutual contacts and route analysis, and none of that is affected.

Total talk time per contact is tempting as a further column. I leave it out for now, because the form in which durations are stored, and what a missing one looks like, still has to be checked, and a wrong sum is worse than none. The same goes for splitting counts into incoming and outgoing: that would rest on the exact values of the type column, which I would have to confirm first. Both can be added later as columns without touching the grouping.

A test should pin down the merging: domestic, 90 and +90 spellings of one number give one row with the combined counts, while a foreign number keeps its own. It should also check that a contact with only messages shows 0 calls and blank call dates, that a blank other number produces no row, that ties come out in key order, and that a report without any contact has no overview sheet. Finally, it should confirm that the overview is the last tab and that the heading rows of the other sheets keep their colours and widths.

@@ -4,6 +4,7 @@
  * each loaded with the same filters: a match on the number's variations, plus an optional file
  * name and optional project. Each set is then sorted in memory by date and time. The calls sheet
  * is always written, while the SMS and internet sheets are only added when they have rows.
+ * A last sheet sums up the calls and messages per contact, also only when it has rows.
  * Failures are logged and rethrown.
  */
 using ClosedXML.Excel;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Excel Export Service - Belirli telefon numarası için tüm aktiviteleri Excel'e aktarır
-/// Sheet'ler: GSM Aramaları, SMS, İnternet (GPRS/WAP)
+/// Sheet'ler: GSM Aramaları, SMS, İnternet (GPRS/WAP), Görüşülen Numaralar
 /// </summary>
 public partial class ExcelExportService
 {
@@ -118,10 +119,7 @@
             callSheet.Cell(1, 8).Value = "Baz İstasyonu";
             callSheet.Cell(1, 9).Value = "Lokasyon";
             callSheet.Cell(1, 10).Value = "Adres";
-            var callHeaderRange = callSheet.Range(1, 1, 1, 10);
-            callHeaderRange.Style.Font.Bold = true;
-            callHeaderRange.Style.Fill.BackgroundColor = XLColor.LightGreen;
-            callHeaderRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            StyleTargetReportHeader(callSheet.Range(1, 1, 1, 10), XLColor.LightGreen);
             // Row 1 holds the headers, so data starts at row 2 and row advances once per call.
             int row = 2;
             foreach (var call in gsmCalls)
@@ -154,10 +152,7 @@
                 smsSheet.Cell(1, 3).Value = "Diğer Numara";
                 smsSheet.Cell(1, 4).Value = "Diğer Ad Soyad";
                 smsSheet.Cell(1, 5).Value = "TC Kimlik No";
-                var smsHeaderRange = smsSheet.Range(1, 1, 1, 5);
-                smsHeaderRange.Style.Font.Bold = true;
-                smsHeaderRange.Style.Fill.BackgroundColor = XLColor.LightBlue;
-                smsHeaderRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                StyleTargetReportHeader(smsSheet.Range(1, 1, 1, 5), XLColor.LightBlue);
                 int smsRow = 2;
                 foreach (var msg in messages)
                 {
@@ -182,10 +177,7 @@
                 netSheet.Cell(1, 5).Value = "Baz İstasyonu";
                 netSheet.Cell(1, 6).Value = "Lokasyon";
                 netSheet.Cell(1, 7).Value = "Adres";
-                var netHeaderRange = netSheet.Range(1, 1, 1, 7);
-                netHeaderRange.Style.Font.Bold = true;
-                netHeaderRange.Style.Fill.BackgroundColor = XLColor.LightGray;
-                netHeaderRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                StyleTargetReportHeader(netSheet.Range(1, 1, 1, 7), XLColor.LightGray);
                 int netRow = 2;
                 // All GPRS rows come first, then WAP rows continue from the same netRow; each
                 // block is sorted on its own, so the sheet as a whole is not in one overall date
@@ -216,6 +208,56 @@
                 }
                 netSheet.Columns().AdjustToContents();
             }
+            // Calls and messages are grouped by a common form of the other number, so different
+            // spellings count as one contact. Records without a usable number have an empty key
+            // and are left out.
+            var callsByContact = gsmCalls.ToLookup(c => GetTargetReportContactKey(c.OtherNumber));
+            var messagesByContact = messages.ToLookup(m => GetTargetReportContactKey(m.OtherNumber));
+            var contacts = callsByContact.Select(g => g.Key)
+                .Union(messagesByContact.Select(g => g.Key))
+                .Where(key => key.Length > 0)
+                .Select(key => new { Key = key, Calls = callsByContact[key].ToList(), Messages = messagesByContact[key].ToList() })
+                .OrderByDescending(c => c.Calls.Count + c.Messages.Count)
+                .ThenBy(c => c.Key, StringComparer.Ordinal)
+                .ToList();
+            if (contacts.Any())
+            {
+                var contactSheet = workbook.Worksheets.Add("Görüşülen Numaralar");
+                contactSheet.Cell(1, 1).Value = "Diğer Numara";
+                contactSheet.Cell(1, 2).Value = "Diğer Ad Soyad";
+                contactSheet.Cell(1, 3).Value = "Arama Sayısı";
+                contactSheet.Cell(1, 4).Value = "SMS Sayısı";
+                contactSheet.Cell(1, 5).Value = "Toplam";
+                contactSheet.Cell(1, 6).Value = "İlk Arama";
+                contactSheet.Cell(1, 7).Value = "Son Arama";
+                contactSheet.Cell(1, 8).Value = "İlk SMS";
+                contactSheet.Cell(1, 9).Value = "Son SMS";
+                StyleTargetReportHeader(contactSheet.Range(1, 1, 1, 9), XLColor.LightYellow);
+                int contactRow = 2;
+                foreach (var contact in contacts)
+                {
+                    contactSheet.Cell(contactRow, 1).Value = contact.Key;
+                    // The first non-blank name is used, looking at the calls before the messages.
+                    contactSheet.Cell(contactRow, 2).Value = contact.Calls.Select(c => c.OtherFullName)
+                        .Concat(contact.Messages.Select(m => m.OtherFullName))
+                        .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+                    contactSheet.Cell(contactRow, 3).Value = contact.Calls.Count;
+                    contactSheet.Cell(contactRow, 4).Value = contact.Messages.Count;
+                    contactSheet.Cell(contactRow, 5).Value = contact.Calls.Count + contact.Messages.Count;
+                    if (contact.Calls.Count > 0)
+                    {
+                        contactSheet.Cell(contactRow, 6).Value = contact.Calls.Min(c => c.CallDate);
+                        contactSheet.Cell(contactRow, 7).Value = contact.Calls.Max(c => c.CallDate);
+                    }
+                    if (contact.Messages.Count > 0)
+                    {
+                        contactSheet.Cell(contactRow, 8).Value = contact.Messages.Min(m => m.MessageDate);
+                        contactSheet.Cell(contactRow, 9).Value = contact.Messages.Max(m => m.MessageDate);
+                    }
+                    contactRow++;
+                }
+                contactSheet.Columns().AdjustToContents();
+            }
             // The name combines the target number as passed in with the local time to the minute,
             // using the "yyyyMMdd_HHmm" format.
             string fullPath = Path.Combine(outputFolder, $"HTS_RAPOR_{targetPhoneNumber}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx");
@@ -231,4 +273,32 @@
             throw;
         }
     }
+
+    private static void StyleTargetReportHeader(IXLRange headerRange, XLColor fillColor)
+    {
+        headerRange.Style.Font.Bold = true;
+        headerRange.Style.Fill.BackgroundColor = fillColor;
+        headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+    }
+
+    /// <summary>
+    /// Reduces a phone number to its digits without the Turkish prefix (0090, 90 or 0). Sender
+    /// names and service codes are returned as trimmed text; no usable value gives an empty string.
+    /// </summary>
+    private static string GetTargetReportContactKey(string? number)
+    {
+        string text = number?.Trim() ?? "";
+        if (text.Any(ch => !char.IsDigit(ch) && !"+ -()".Contains(ch)))
+            return text;
+
+        string digits = new string(text.Where(char.IsDigit).ToArray());
+        // The length checks keep foreign and short numbers whole.
+        if (digits.Length == 14 && digits.StartsWith("0090", StringComparison.Ordinal))
+            return digits.Substring(4);
+        if (digits.Length == 12 && digits.StartsWith("90", StringComparison.Ordinal))
+            return digits.Substring(2);
+        if (digits.Length == 11 && digits[0] == '0' && digits[1] != '0')
+            return digits.Substring(1);
+        return digits;
+    }
 }
